Side menu entries with relative URLs cannot point at a section of a page. A menu URL such as "/lots#bids" or "/lots?page=2#bids" is resolved against the launch URL by splitting only on '?'. The '#' part stays glued into the path or the query instead of becoming the fragment, and the launch URL's own fragment is carried along. Relative menu URLs should honour a fragment, so that menu authors can link to anchors the same way they already link to paths and queries. Relative URLs without a '#' must resolve exactly as they do today.

When a menu item is selected and its Url is not a well-formed absolute URI, OnMenuItemSelected builds a UriBuilder from _appSettings.GetLaunchUrl(). It splits item.Url on '?', puts the first part into Path and, if there is a second part, puts it into Query. Nothing else of the launch URL is touched, so its scheme, host, port and fragment all survive. Its query survives too when the menu URL has no '?'.

The gap is the fragment. For "/lots#bids" the whole string becomes the path text, and UriBuilder probably escapes the '#' as %23. The web view then asks for a path that does not exist. The launch URL's query and fragment are still attached. For "/lots?page=2#bids" the query text becomes "page=2#bids". That may happen to parse as a fragment once the URI string is rebuilt, but the launch URL's own fragment is still set on the builder. The result depends on how the pieces are glued together, not on anything the code decided. A menu author has no dependable way to link to an anchor.

I want to cut the fragment off first and then treat the rest as today. I take the text after the first '#' and assign it to uriBuilder.Fragment. Then I split whatever came before it on '?' exactly as the current code does. Splitting on '#' first is the right order because a fragment may itself contain '?', while a path or query cannot contain an unescaped '#'. So "/a#b?c" now means path /a with fragment "b?c". Today it gives path text "/a#b" and query "c", which is not what that string means.

The resolution logic is getting long enough to distract from the selection logic. So I move it into a private ResolveRelativeUrl method that returns the Uri, and the else branch shrinks to one assignment. The explanatory comment about resolving against the launch URL moves with it and gains the fragment rule. I also adjust the file header so it says that relative URLs, fragment included, are resolved against the launch URL. I considered a second Split call on '#' to mirror the existing style. IndexOf with Substring is clearer, because only the first '#' matters and everything after it, '#' included, belongs to the fragment.

Behaviour without a '#' has to stay identical. "/lots?page=2" still gets path /lots and query page=2. "/lots" still keeps any query on the launch URL. The launch URL's fragment is also kept in both cases, because the builder's Fragment is only assigned when the menu URL has a '#'. So the only URLs whose result changes are those that contain a '#'. With the change, "/lots#bids" gives path /lots and fragment bids, and the launch query is still kept since there is no '?'. "/lots?page=2#bids" gives path /lots, query page=2 and fragment bids, replacing any launch fragment.

There are edge cases. A trailing '#' as in "/lots#" assigns an empty Fragment. That clears the launch URL's fragment and adds none of its own, which seems the honest reading of an explicitly empty fragment. A fragment-only URL such as "#top" leaves an empty path part. That goes into Path just as "?page=2" puts an empty string into Path today, so both behave alike, and I am not changing how empty paths are handled. Absolute URLs still go through new Uri untouched, and the login branch is unaffected.

Nothing outside this class needs to change. The message sent is still WebNavigationMenuUrlMessage with url.ToString(). The public surface of MenuPageViewModel, including its constructor used by the container and the tests, stays the same. I call only UriBuilder members and string methods already in reach through System.

A test should select items whose relative URLs are "/lots#bids", "/lots?page=2#bids" and "/lots?page=2". It should then check the Url in the sent message. The first two should end in the expected path, query and "#bids". The third should match exactly what it produces today, so the no-fragment path is pinned.

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu and acts on menu selections. Each time the page appears, the repository's
  * menu model is filtered by sign-in state, gathered into titled groups and loaded into MenuItems.
- * Selecting an item sends a web navigation message with an absolute URL or, for the login entry,
- * runs Login. The back button raises MenuHiding, and closing the drawer runs HideMenu.
+ * Selecting an item sends a web navigation message with an absolute URL (a relative item URL,
+ * including any '#' fragment, is resolved against the launch URL) or, for the login entry, runs
+ * Login. The back button raises MenuHiding, and closing the drawer runs HideMenu.
  */
 using CalriRex.Data.Services;
 using CalriRex.Models;
@@ -169,21 +170,7 @@
         }
         else
         {
-          // A relative URL is resolved against the launch URL: the text before '?' becomes the
-          // path and the text after it the query. So "/lots?page=2" keeps the launch URL's scheme
-          // and host, with path /lots and query page=2. Without a '?', any query on the launch URL
-          // is kept.
-          UriBuilder uriBuilder = new UriBuilder(_appSettings.GetLaunchUrl());
-          string[] urlParts = item.Url.Split(new [] { '?' });
-
-          uriBuilder.Path = urlParts[0];
-
-          if (urlParts.Length >= 2)
-          {
-            uriBuilder.Query = urlParts[1];
-          }
-
-          url = uriBuilder.Uri;
+          url = ResolveRelativeUrl(item.Url);
         }
 
         _messagingService.Send(new WebNavigationMenuUrlMessage() { Url = url.ToString() });
@@ -192,6 +179,35 @@
       {
         Login.Execute(null);
       }
+    }
+
+    private Uri ResolveRelativeUrl(string relativeUrl)
+    {
+      // A relative URL is resolved against the launch URL: the text after the first '#' becomes
+      // the fragment, then the text before '?' becomes the path and the text after it the query.
+      // So "/lots?page=2#bids" keeps the launch URL's scheme and host, with path /lots, query
+      // page=2 and fragment bids. Without a '?', any query on the launch URL is kept, and without
+      // a '#', any fragment on the launch URL is kept.
+      UriBuilder uriBuilder = new UriBuilder(_appSettings.GetLaunchUrl());
+      string pathAndQuery = relativeUrl;
+      int fragmentIndex = relativeUrl.IndexOf('#');
+
+      if (fragmentIndex >= 0)
+      {
+        pathAndQuery = relativeUrl.Substring(0, fragmentIndex);
+        uriBuilder.Fragment = relativeUrl.Substring(fragmentIndex + 1);
+      }
+
+      string[] urlParts = pathAndQuery.Split(new [] { '?' });
+
+      uriBuilder.Path = urlParts[0];
+
+      if (urlParts.Length >= 2)
+      {
+        uriBuilder.Query = urlParts[1];
+      }
+
+      return uriBuilder.Uri;
     }
 
     public override bool OnHardwareBackButtonPressed()
